Buff type conditions written by hand in XML only load when the type name matches the enum member's exact capitalisation: "silence" instead of "Silence" throws and the condition cannot be loaded. Please accept the name in any letter case on load, so a harmless slip does not stop a buff definition from working. Everything that loads today must give the same result, unknown names must still fail, and the saved form must not change.

LoadFromXml hands the Value attribute straight to the two-argument Enum.Parse, and that overload is case-sensitive. BuffType.Silence is a real member that conditions are built with in code, so Value="Silence" loads, while Value="silence" throws an ArgumentException even though nobody could mistake what it means. Files that the program saves itself should never hit this, because saving uses the member's own name. The strictness only hurts people who type or adjust the XML themselves, which is probably common for buff definitions.

The obvious short route is the Enum.Parse overload with an ignoreCase flag. I don't want to rely on it alone, because if BuffType ever holds two members that differ only in case, that overload could pick either one, and an exact name that loads correctly today might turn into the other member. So I look at the member names first. If the text is already an exact name, it goes to Enum.Parse as it is. Only otherwise do I search for names that are equal under an ordinal, case-insensitive comparison, and I use the result only when there is precisely one. Ordinal comparison also keeps the outcome independent of the machine's culture, which matters for letters such as i.

Everything the lookup doesn't settle still reaches the same Enum.Parse call with the original text. That keeps today's behaviour for the less obvious inputs: a numeric string still converts to its value, an exact name with spaces around it still loads because Enum.Parse trims it, and a missing or empty attribute still fails as it does now. An ambiguous spelling fails as well, which I prefer to a silent guess. I don't widen the tolerance beyond letter case, so a lower-case name with surrounding spaces is still rejected.

Taking two inputs through both versions: "silence" throws today, whereas afterwards it is no exact name, has the single match "Silence", and gives BuffType.Silence. "Silense" throws today and still throws, since no member name matches and Enum.Parse receives the text unaltered. The stored form stays the member name, so a condition loaded from "silence" is written back in the proper spelling the next time it is saved. The stream form is an integer and has no part in this. The comment at the top describes the XML form, so it should mention the relaxed reading, while its warning about renaming members remains true.

A test should load Value="silence" and Value="SILENCE" and expect BuffType.Silence from both, load the exact name and expect the same, and confirm that a misspelled name still throws ArgumentException. A loop over all BuffType names, each loaded exactly as spelled, would pin down that no existing name changes its meaning.

@@ -1,7 +1,8 @@
 /*
  * Condition value holding a BuffType that matches only an equal BuffType under CheckType.Equals.
  * The XML form stores the enum member's name and the stream form stores its integer. Renaming
- * members therefore breaks saved XML, and renumbering them breaks stream data.
+ * members therefore breaks saved XML, and renumbering them breaks stream data. Loading XML accepts
+ * the name in any letter case, saving always writes it as the member is spelled.
  */
 using Delta.Utilities.Xml;
 using SoulcraftArena.Components;
@@ -61,8 +62,28 @@
         {
             base.LoadFromXml(node, info);
 
-            // Enum.Parse throws when the attribute holds a name that BuffType does not define.
-            this.Value = (BuffType)Enum.Parse(typeof(BuffType), node.GetAttribute(ValueProperty));
+            this.Value = ParseBuffType(node.GetAttribute(ValueProperty));
+        }
+
+        private static BuffType ParseBuffType(string text)
+        {
+            string[] names = Enum.GetNames(typeof(BuffType));
+
+            // An exact name always wins, so members that differ only in letter case stay distinct.
+            if (Array.IndexOf(names, text) < 0)
+            {
+                string[] matches = Array.FindAll(names,
+                    name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+
+                // With several candidates the spelling is ambiguous and is rejected below.
+                if (matches.Length == 1)
+                {
+                    return (BuffType)Enum.Parse(typeof(BuffType), matches[0]);
+                }
+            }
+
+            // Enum.Parse throws when the text is a name that BuffType does not define.
+            return (BuffType)Enum.Parse(typeof(BuffType), text);
         }
 
         // Networking
